ModelLayer always draws its entries strictly farthest-first, with no way to control the order beyond distance. Callers such as the effect code put their parts into the same layer as characters and field objects, and they cannot ask for something to be drawn after everything else. Entries at exactly the same squared distance also come out in an unspecified order, so they can swap from one frame to the next. Callers should be able to give an entry a draw priority. Ties should keep the order in which entries were made. Existing two-argument calls must behave as they do now.

Today Entry copies the ground position and the callback into the next free slot. Sort then stores, for every filled slot, the squared X–Z distance between that position and the camera, and calls Array.Sort over the first m_DrawListIdx slots. DrawListData.CompareTo subtracts the two sort values and returns -1 when this one is larger, 1 when it is smaller, and 0 otherwise. The result is a farthest-first painter's order. That order is the only one the layer can produce.

I see two related weaknesses, and both come down to the sort key. First, the key has a single component. There is no way for a caller to say that some entries belong after others whatever their distances. Effect parts are entered into the same layer as enemies, the player and field objects. An effect that sits a little farther away than a character is drawn first, and the character is then painted over it. Second, the key is not total. When two entries have the same squared distance, CompareTo returns 0, and Array.Sort is not a stable sort. The relative order of those two entries is therefore whatever the introspective sort happens to leave, and it can change between frames as other entries come and go. With blended geometry that shows up as flicker.

The fix I want extends the key to three parts compared in order: a caller-supplied integer priority, ascending, so lower values draw first; then the existing squared distance, descending; then the position of the entry in this frame's Entry sequence, ascending. Once the entry order is part of the key, no two filled slots compare equal, because every slot entered in a frame gets a distinct index. Array.Sort then has only one valid answer, and its instability no longer matters.

I considered writing a stable sort by hand in Sort in place of Array.Sort. That would fix the tie problem, but it would do nothing for priority, and it would add an algorithm to maintain when the library call already does the job. I also considered sorting each priority into a separate pass or keeping a separate layer per priority. Callers can already create a second ModelLayer if they want. That route, though, forces the scene code to juggle several layers and several Reset and Draw calls, and nobody gets a single ordered draw. Folding priority into CompareTo keeps one layer, one Reset and one Draw. It touches only the private data class, the Entry path and Reset.

For the public surface I keep Entry(Vector2, DrawMethod) exactly as it is for callers and add an overload of Entry that also takes the int priority. The two-argument version forwards to the new one with priority 0. Existing calls pass either a method group such as obj.Draw or an explicit new ModelLayer.DrawMethod. Both still bind to the two-argument overload, because a call with two arguments cannot resolve to the three-argument one. Every existing entry therefore lands at priority 0. Among entries of equal priority the order is distance-first, as before, so current scenes see the same order except where distances tie.

DrawListData gains two fields, priority and order. CompareTo first compares priorities and returns early when they differ. Then it falls into the existing distance comparison. If the distances are equal it compares order instead of returning 0. The comment inside CompareTo that explains the inverted distance comparison stays, reworded to say it applies within one priority. I add comments to the priority and order branches that say what each one guarantees.

Entry sets priority from the argument and order from m_DrawListIdx before incrementing it. The capacity check stays where it is, with the same message, so a full layer still throws "capacity over : modellayer" from either overload. Reset clears the two new fields along with sort, position and method. A slot left over from the previous frame therefore starts from zeros, like the others, even though Entry overwrites both fields anyway.

The Sort method itself needs no new logic. It still computes squared distances only for slots with a method and still calls Array.Sort over the first m_DrawListIdx slots. I only extend its closing comment to say that the sort is by priority, then distance, then entry order. The file header also says the callbacks are called farthest from the camera first, which stops being true once a priority can override distance, so I rewrite it to describe the three-part order.

Here is a worked example with the camera at the origin. Entry A is made first at (0, 3) and entry B second at (0, 2), both with the two-argument Entry. Their sort values are 9 and 4. Today the order is A then B, and with the new key it is still A then B, because priority is 0 for both and the distance comparison decides. Now let A and B both sit at (3, 0) and (0, 3), so both values are 9. Today CompareTo returns 0 and the order after Array.Sort is not specified. With the new key A has order 0 and B order 1, so A always comes first.

A priority example: a character C at squared distance 4 entered with priority 0, and an effect part E at squared distance 25 entered with priority 1. Today nothing distinguishes them beyond distance, so E (25) draws before C (4). With the new key C draws first, because 0 is less than 1, and E draws after it, as the caller asked.

There are some edge cases. Entry with a null method is still skipped by Sort's distance loop and by Draw's null check. Such a slot keeps sort 0 from Reset and takes part in the ordering with its priority and order, and Draw then skips it, so nothing visible changes. Negative priorities are allowed and simply draw before priority 0, which is the natural reading of "lower first". Slots beyond m_DrawListIdx are outside the range passed to Array.Sort and keep null methods from Reset. Draw already skips them.

A test should pin down several things. Two entries at identical positions come out in entry order on every Draw. A higher-priority entry is drawn after a lower-priority one even when it is farther away. With all entries at priority 0 through the old overload, the order matches pure farthest-first. Overflowing the capacity through either overload still throws the same exception. The test can record the call order from the DrawMethod callbacks against a camera whose Pos is fixed.

No caller needs to change. Code that wants effects drawn last can move to the three-argument Entry when its owner decides to, and until then the layer behaves as before apart from the now-deterministic tie order.

@@ -1,7 +1,8 @@
 /*
- * Collects draw callbacks, each with a ground position, into a fixed number of preallocated slots
- * and calls them farthest from the camera first. Entry fills slots in order and throws when full.
- * Draw sorts the filled slots by squared distance from the camera in the X–Z plane, then calls
+ * Collects draw callbacks, each with a ground position and a draw priority, into a fixed number
+ * of preallocated slots and calls them in a deterministic order. Entry fills slots in order and
+ * throws when full. Draw sorts the filled slots by priority (lower first), then by squared
+ * distance from the camera in the X–Z plane (farthest first), then by entry order, and calls
  * each callback. Reset empties every slot so the next frame can enter again.
  */
 using System;
@@ -25,15 +26,29 @@
 			public float sort;
 			public Vector2 position;
 			public DrawMethod method;
+			public int priority;
+			public int order;
 
 			public int CompareTo(object obj)
 			{
-				// The comparison is inverted so Array.Sort puts larger distances first; squared
-				// distances 9 and 4 put the 9 entry ahead.
-				float n = this.sort - ((DrawListData)obj).sort;
+				DrawListData other = (DrawListData)obj;
+
+				// Lower priority values are drawn first, so an entry with priority 1 always follows
+				// every entry with priority 0 whatever their distances.
+				if(this.priority < other.priority) return -1;
+				else if(this.priority > other.priority) return 1;
+
+				// Within one priority the comparison is inverted so Array.Sort puts larger distances
+				// first; squared distances 9 and 4 put the 9 entry ahead.
+				float n = this.sort - other.sort;
 				if(n>0) return -1;
 				else if(n<0) return 1;
-				else return 0;
+
+				// Equal distances keep the order of Entry calls. Array.Sort is not stable, so without
+				// this the two entries could swap from one frame to the next.
+				if(this.order < other.order) return -1;
+				else if(this.order > other.order) return 1;
+				return 0;
 			}
 		}
 
@@ -73,6 +88,8 @@
 				m_DrawList[i].sort = 0.0f;
 				m_DrawList[i].position = Vector2.Zero;
 				m_DrawList[i].method = null;
+				m_DrawList[i].priority = 0;
+				m_DrawList[i].order = 0;
 			}
 			m_DrawListIdx = 0;
 		}
@@ -83,6 +100,16 @@
 		/// <param name="method">描画メソッド</param>
 		public void Entry(Vector2 pos, DrawMethod method)
 		{
+			Entry(pos, method, 0);
+		}
+		/// <summary>
+		/// 優先度付き登録
+		/// </summary>
+		/// <param name="pos">位置</param>
+		/// <param name="method">描画メソッド</param>
+		/// <param name="priority">優先度 (小さいほど先に描画)</param>
+		public void Entry(Vector2 pos, DrawMethod method, int priority)
+		{
 			if(m_DrawListIdx == m_DrawList.Length)
 			{
 				throw new Exception("capacity over : modellayer");
@@ -90,6 +117,8 @@
 
 			m_DrawList[m_DrawListIdx].position = pos;
 			m_DrawList[m_DrawListIdx].method = method;
+			m_DrawList[m_DrawListIdx].priority = priority;
+			m_DrawList[m_DrawListIdx].order = m_DrawListIdx;
 			m_DrawListIdx++;
 		}
 		/// <summary>
@@ -126,8 +155,9 @@
 				d = campos - m_DrawList[i].position;
 				m_DrawList[i].sort = d.LengthSquared();
 			}
-			// Only the entered slots are sorted. Squared length keeps the same order as true
-			// distance without a square root.
+			// Only the entered slots are sorted: by priority, then distance, then entry order.
+			// Squared length keeps the same order as true distance without a square root, and the
+			// entry order makes every pair of slots distinct so the result is the same each frame.
 			Array.Sort<DrawListData>(m_DrawList, 0, m_DrawListIdx);
 		}
 	}
